When the user picks the other language on the profile screen, nothing about the two language marks changes until the server accepts. During a slow request, or while the confirmation question is open, the screen looks as if the tap was lost.

The picked language should get a mark of its own, between the current 1 and 0.3, for as long as its outcome is open. The accepted language keeps 1. If the change is refused, cancelled or fails, the marks return to the accepted language. Further taps during that time should be ignored entirely and must not end the busy state.

The view model exposes two numbers, IsFrSelected and IsEnSelected, and today they take only two values: 1 for the language in use and 0.3 for the other. They are set in the constructor from the stored preference and again in the "O" branch, after the server has agreed. Between the tap and that branch, DoOnSelectCommand stores the pick in _selectedLanguage and awaits SendRequest without touching either number. The names and values suggest the view probably binds them to an opacity, so the user sees no answer to the tap.

The information needed is already there. _userLanguage holds the language last accepted and _selectedLanguage the most recent pick, so whenever a change is waiting they differ. What is missing is a rule that reads both fields. At present the constructor looks only at _userLanguage, and the "O" branch sets both fields to the same value before it compares, so neither could ever show a difference.

I put that rule in one place: a language equal to _userLanguage gets 1, otherwise one equal to _selectedLanguage gets 0.6, otherwise 0.3. The order of the tests matters, because when both fields hold the same code the accepted value has to win. The constructor, the start of a request, the "O" branch and the end of the attempt then all ask for the same refresh. The alternative is to assign 0.6 by hand before the request and put the old values back afterwards, but that would spread the "FRA" and "ENG" comparisons over still more spots.

I considered moving the full mark of 1 to the pick at once and rolling back on refusal. That would claim something that is not yet true, and the "F004" reply makes it worse: the user would be asked to confirm a change the screen already presents as done. A middle value says that the pick was received and that the current language still holds. It also needs no new bindable property, since both existing ones are doubles, so constructing the view model with the page's navigation, as EditLanguageView does, stays as it is.

Take a stored "FRA" and a tap that passes "ENG". Under the present lines IsFrSelected is 1 and IsEnSelected is 0.3 for the whole wait, and only an "O" reply turns them into 0.3 and 1. Under the new lines IsEnSelected becomes 0.6 as the request starts while IsFrSelected stays 1. An "O" then gives 0.3 and 1 as before, and any other ending gives 1 and 0.3 again.

With no stored preference the accepted language is an empty string. Both marks start at 0.3 today and still do, because neither code matches an empty field. Picking "FRA" in that state now gives 0.6 for French and 0.3 for English until the outcome is known. If the server refuses, both fall back to 0.3, which is right, since nothing has been accepted.

The way back belongs in the finally block, because refusal, cancelling the confirmation and an exception all pass through it. There I set _selectedLanguage back to _userLanguage and refresh. After success the "O" branch has already moved both fields to the new language, so the reset changes nothing, even if a later step in that branch throws. The cost is that the setters also raise their notifications on paths where the values are the same, such as the missing connection, which is harmless here.

The finally block has a flaw that this feature would expose. The IsBusy check sits inside the try, so a second tap during a request returns through finally and sets IsBusy to false while the first request is still running. With the reset there too, that same tap would wipe the pending mark, and a third tap could start another request. Moving the check ahead of the try means an ignored tap touches neither the flag nor the marks. This is a change one can notice: the busy state now lasts until the attempt that started it ends.

Some comments have to follow. The header says the other language is marked with 0.3, which no longer holds during a request, and the field summary calls _selectedLanguage simply the most recent pick, although it now returns to the accepted language when an attempt ends. The note in the "O" branch explains an assignment buried in a comparison, and that goes away once the assignment stands on its own line.

A test should hold the reply open and check 1 and 0.6 during the wait, then check the marks after "O", after a refusal, after a cancelled "F004" and after an exception from the service. A further case should run the command a second time while the first reply is open and assert that IsBusy stays true, the 0.6 remains and only one request goes out. Starting with an empty preference deserves its own case as well. Such tests need stand-ins for the preference store and the connectivity check, which probably takes some setup.

@@ -1,6 +1,7 @@
 /*
  * Marks which of two languages, "FRA" or "ENG", is stored in preferences with the value 1 and the
- * other with 0.3, and sends a change request when the user picks the other language. The server's
+ * other with 0.3, and sends a change request when the user picks the other language. The pick is
+ * marked with 0.6 until the outcome of that request is known. The server's
  * trimmed reply code decides the outcome. "O" stores the language, updates the culture and
  * broadcasts the change. "F004" asks the user to confirm and resends the request with the
  * confirmation flag. Any other code shows a message. The title is reloaded whenever a
@@ -20,8 +21,16 @@
     public class EditLanguageViewModel : BaseViewModel
     {
         /// <summary>
-        /// _userLanguage is the language the server last accepted; _selectedLanguage is the most
-        /// recent pick.
+        /// Mark values: the accepted language, a picked language whose outcome is still open, and
+        /// any other language.
+        /// </summary>
+        private const double AcceptedMark = 1;
+        private const double PendingMark = 0.6;
+        private const double OtherMark = 0.3;
+
+        /// <summary>
+        /// _userLanguage is the language the server last accepted; _selectedLanguage is the pick
+        /// being processed. They differ only while a change is under way.
         /// </summary>
         private string _userLanguage;
         private string _selectedLanguage;
@@ -35,8 +44,7 @@
             Title = Resources["MyProfile"];
             // With no stored preference this is empty, so both languages get 0.3.
             _selectedLanguage = _userLanguage = Preferences.Get("language", string.Empty);
-            IsFrSelected = _userLanguage == "FRA" ? 1 : 0.3;
-            IsEnSelected = _userLanguage == "ENG" ? 1 : 0.3;
+            UpdateLanguageMarks();
 
             // Removing any earlier subscription for this instance first keeps a single handler.
             MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
@@ -80,10 +88,13 @@
 
         private async Task DoOnSelectCommand(object param)
         {
+            // Checked before the try, so that an ignored tap does not run the finally block of the
+            // request that is still under way.
+            if (IsBusy)
+                return;
+
             try
             {
-                if (IsBusy)
-                    return;
                 IsBusy = true;
 
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -99,6 +110,9 @@
                 if (_selectedLanguage == _userLanguage)
                     return;
 
+                // The two fields differ from here on, so the pick is shown as pending.
+                UpdateLanguageMarks();
+
                 await SendRequest(_selectedLanguage, false);
             }
             catch (Exception e)
@@ -107,6 +121,10 @@
             }
             finally
             {
+                // Without an accepted change this drops the pick; after "O" both fields already
+                // hold the new language.
+                _selectedLanguage = _userLanguage;
+                UpdateLanguageMarks();
                 IsBusy = false;
             }
         }
@@ -114,6 +132,26 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Refreshes both marks from _userLanguage and _selectedLanguage.
+        /// </summary>
+        private void UpdateLanguageMarks()
+        {
+            IsFrSelected = GetLanguageMark("FRA");
+            IsEnSelected = GetLanguageMark("ENG");
+        }
+
+        /// <summary>
+        /// The accepted language is tested first: it keeps its mark when it is also the pick.
+        /// </summary>
+        private double GetLanguageMark(string language)
+        {
+            if (language == _userLanguage)
+                return AcceptedMark;
+
+            return language == _selectedLanguage ? PendingMark : OtherMark;
+        }
 
         /// <summary>
         /// isConfirmation is false on the first call and true only on the resend after an "F004"
@@ -136,10 +174,10 @@
             {
                 case "O":
                     Preferences.Set("language", language);
-                    // Both fields are set before the comparison. Example: language "ENG" gives
+                    // The pick is now the accepted language. Example: language "ENG" gives
                     // IsFrSelected 0.3 and IsEnSelected 1.
-                    IsFrSelected = (_selectedLanguage = _userLanguage = language) == "FRA" ? 1 : 0.3;
-                    IsEnSelected = _selectedLanguage == "ENG" ? 1 : 0.3;
+                    _selectedLanguage = _userLanguage = language;
+                    UpdateLanguageMarks();
                     Constants.CultureInfo = language == "FRA" ? "FR" : "EN";
                     // The culture is stored as "FR"/"EN" and broadcast as "fr"/"en"; any language
                     // other than "FRA" maps to English.
